When Google Play Games sign-in succeeds in the menu, the loaders disappear but the tip texts and abort buttons are left as they were, so a waiting message can stay on screen after the wait is over. A successful sign-in should leave the menu as clean as a failed one does.

authenticationResult switches off both loaders whatever the outcome, but the tips and abort buttons are handled only in the failure branch. Nothing in the shared part touches tip, tipMobile, abortButton or abortButtonMobile. A tip that is up when sign-in starts, probably from the waiting loader of a retry, is therefore still active when success comes back. An abort button left there offers to cancel something already finished.

Clearing these objects belongs with hiding the loaders, since both mark the end of the wait. I do it before the check on success, so one block serves both outcomes. Copying the block into the success branch would leave two lists of objects to keep in step. The position matters as well: loadAchievements may put up a tip of its own, which still has to be checked, and clearing first cannot wipe it. The second switching-off of the loaders in the failure branch has no purpose, because both are already inactive by then.

Take the Menu scene with both tip variants present and all four objects active. Today authenticationResult(true) leaves all four active; afterwards it leaves them inactive. With authenticationResult(false) they end up inactive either way, before the popup is displayed. The method is handed to Social.localUser.Authenticate as its callback and a content test calls it with false, so its signature stays put. In any other scene, or with one variant missing, the tips remain untouched, because I keep the existing conditions as they are.

Two small effects follow. A success in the menu now also writes the "tip disabled" message, and on failure that message comes before the error message instead of after it. A success also clears a tip shown for some other reason, just as a failure already does. A test should activate the four objects in Menu, pass true and expect them inactive, then repeat with false. The header comment ties the clearing to failure alone, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Handles the outcome of Google Play Games sign-in. authenticationResult always hides both loaders
  * and clears isOnAuthenticate. On success it loads achievements, logs player stats, hides the
- * popup and loads external assets. On failure it clears the menu's tip UI and shows a popup whose
+ * popup and loads external assets. Either way it first clears the menu's tip UI. On failure it shows a popup whose
  * choices are to open the Play Games store listing, retry through TryAgain, or quit.
  */
 using System;
@@ -39,6 +39,18 @@
 		AchievementManager.instance.isOnAuthenticate = false;
 		Debug.Log("[Android] Google Play Games Service: On Authenticate");
 
+		// The wait is over on success and on failure alike. Tip objects are touched only in the
+		// Menu scene, and only when both tip variants exist.
+		if (SceneManager.GetActiveScene().name.Equals("Menu") && TipManager.instance != null
+			&& TipManager.instance.tip != null && TipManager.instance.tipMobile != null)
+		{
+			TipManager.instance.tip.SetActive(false);
+			TipManager.instance.tipMobile.SetActive(false);
+			TipManager.instance.abortButton.gameObject.SetActive(false);
+			TipManager.instance.abortButtonMobile.gameObject.SetActive(false);
+			Debug.Log("Google Play Game Services: tip disabled");
+		}
+
 		if (success)
 		{
 			AchievementManager.instance.loadAchievements();
@@ -61,21 +73,6 @@
 		else
 		{
 			Debug.Log("Google Play Game Services: error during authentication");
-			// Tip objects are touched only in the Menu scene, and only when both tip variants
-			// exist.
-			if(SceneManager.GetActiveScene().name.Equals("Menu") && TipManager.instance != null)
-			{
-				if (TipManager.instance.tip != null && TipManager.instance.tipMobile != null)
-				{
-					TipManager.instance.tip.SetActive(false);
-					TipManager.instance.tipMobile.SetActive(false);
-					TipManager.instance.loader.SetActive(false);
-					TipManager.instance.loaderMobile.SetActive(false);
-					TipManager.instance.abortButton.gameObject.SetActive(false);
-					TipManager.instance.abortButtonMobile.gameObject.SetActive(false);
-					Debug.Log("Google Play Game Services: tip disabled");
-				}
-			}
 
 			PopUpManager.instance.displayPopUp(LocalizationEditor.LEManager.Get("mobile.playgamesservice.authenticationerror2"), MobileStore.goToGooglePlayGamesStore, TryAgain, Application.Quit, false);
 			// Hiding cancel after the popup is shown leaves only the store, retry and quit
